The gallery exists to judge a kit component against a backdrop, but its toolbar is always on screen. It takes the top of the window, covers that part of the backdrop and leaves the page less height, which gets in the way of looking at a page cleanly or capturing it.

Let F9 hide the toolbar and bring it back, and let code do the same, also before the gallery enters the tree. The toolbar starts visible, as today. Its choices and keyboard focus should survive the round trip. The page may start afresh, as after a theme change.

The toolbar is created inside the call that adds it to the vertical layout, and nothing keeps a reference to it. It sits above the scroll area for as long as the gallery lives, so there is no way to look at a page without it. The scroll area already asks to expand vertically, so all the layout needs is for the toolbar to stop counting.

Setting `Visible` to false on the toolbar does that. A Godot box container gives no space to a hidden child, so the scroll area takes over the whole height and the backdrop behind the strip shows. Making the toolbar transparent instead would uncover the backdrop but leave the page just as short, and its controls could still be clicked. Removing it and building it again would lose the control that had the keyboard focus. Hiding one retained instance avoids both problems, so I keep it in a field.

Giving the page more height moves it, and that matters for anything floating. An open menu or a pinned tooltip is probably placed against a control's position at the moment it opens, so it would be left hanging in the wrong spot. `Rebuild` already deals with this for theme changes: it closes what floats, builds the page anew, and tells the page it is shown one frame later, when layout has run. I reuse it rather than write a second, partial version.

The cost is that text typed into the page is lost when the toolbar is toggled. I accept that, because a theme change has the same effect, and because merely closing the floating layers would be worse: a page that opens its own dialog or tooltip when reported as shown would be left without it. I put a short summary on `Rebuild`, since it now serves three different reasons and that is worth stating.

Order matters in the new `ShowToolbar`. If a list opened from a toolbar choice is up, closing it may hand the focus back to that choice. If the toolbar were already hidden by then, an invisible control could end up holding the focus and reacting to keys. So the rebuild runs first, the focus is read next, and only then does the toolbar disappear. Everything happens within one call, so the page's report a frame later still meets the final layout.

Hiding a control makes Godot drop its focus, so someone working by keyboard would lose their place each time. I remember the focus owner only when it lies inside the toolbar, and give the focus back when the toolbar returns. If the page had the focus, nothing is remembered: its controls are replaced by the rebuild anyway. The remembered control is checked for validity before use, because a toolbar choice may well rebuild its own parts while it is hidden.

The key goes through `_UnhandledKeyInput`, so a focused control that consumes it still wins. I choose F9 because a function key types nothing into the input pages. Whether the surrounding application already uses F9 still has to be checked; it is one constant, so changing it is cheap. Only the initial press counts. With `Pressed` true and `Echo` false, a visible toolbar becomes hidden; the repeats from holding the key arrive with `Echo` true and return at once, so the toolbar does not flicker. The release has `Pressed` false and is ignored too. Modifiers are not examined, so Shift+F9 acts the same.

Capturing code may want the toolbar gone from the first frame. Today there is nothing to ask. With the new method, `ShowToolbar(false)` on a gallery that is not yet in the tree records the wish and returns, because the toolbar field is still null; `_Ready` then builds the toolbar with `Visible` set to false. Without that early return the call would reach `Rebuild` before the node has a tree. Asking for the state already in force returns immediately, so `ShowToolbar(true)` on a fresh gallery does not rebuild anything.

I considered another constructor argument for the initial state, but the method already covers that case. The main scene constructs the gallery when the gallery option is given, and that call keeps compiling and gets a visible toolbar, since the field starts as true. I also expose `ToolbarShown`, in line with the other read-only properties that report what the gallery is showing.

A test should pin a few things. A new gallery reports `ToolbarShown` as true; one F9 press makes it false and hides the node named by the toolbar, and a second reverses both. An echo event changes nothing. Hiding before `_Ready` yields a hidden toolbar afterwards. With a toolbar choice focused, hiding and showing returns the focus to that same control. Finally, `Shown` refers to a different control after a toggle, while `Page` stays the same.

@@ -10,7 +10,8 @@
 namespace AlteTor.Game.Dev;
 
 /// <summary>The development gallery scene: shows one kit component page at a
-/// time, under a toolbar of page, language, theme and backdrop choices.</summary>
+/// time, under a toolbar of page, language, theme and backdrop choices. F9
+/// hides the toolbar, leaving the window to the page, and brings it back.</summary>
 public partial class Gallery : Control
 {
     private readonly string _requested;
@@ -34,6 +35,13 @@
     private AppHost? _app;
     private StageHost? _live;
     private LabelLayer? _liveLabels;
+    // The key that hides the toolbar and brings it back.
+    private const Key ToolbarKey = Key.F9;
+    // Built once in _Ready, and only hidden afterwards, so its choices stay as they are.
+    private Control? _toolbar;
+    // The toolbar control that had the keyboard focus when the toolbar was last hidden.
+    private Control? _toolbarFocus;
+    private bool _toolbarShown = true;
 
     /// <summary>Creates the gallery for the requested page: an unknown
     /// identifier falls back to the first page and says so once the host is ready.</summary>
@@ -70,6 +78,9 @@
     /// <summary>The live stage scene once a live backdrop has been chosen.</summary>
     public StageHost? LiveStage => _live;
 
+    /// <summary>Whether the toolbar is shown above the page.</summary>
+    public bool ToolbarShown => _toolbarShown;
+
     /// <inheritdoc />
     public override void _Ready()
     {
@@ -88,7 +99,9 @@
         AddChild(_stage);
         var layout = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         layout.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        layout.AddChild(Toolbar(_app));
+        _toolbar = Toolbar(_app);
+        _toolbar.Visible = _toolbarShown;
+        layout.AddChild(_toolbar);
         var scroll = new ScrollContainer
         {
             Name = "Scroll",
@@ -139,6 +152,41 @@
         PaintStage();
     }
 
+    /// <summary>Shows or hides the toolbar. While it is hidden, the page has
+    /// its space as well. The page is built anew for the changed height.</summary>
+    public void ShowToolbar(bool show)
+    {
+        if (_toolbarShown == show) return;
+        _toolbarShown = show;
+        // Before _Ready there is no toolbar yet; it is then built in the state asked for.
+        if (_toolbar is null) return;
+
+        // The rebuild comes first: it closes whatever floats, and a list opened from the toolbar
+        // may hand the focus back there, which has to happen before the focus is read.
+        Rebuild();
+        if (!show)
+        {
+            // A hidden control loses the focus, so the one that had it is remembered.
+            var focused = GetViewport().GuiGetFocusOwner();
+            _toolbarFocus = focused is not null && _toolbar.IsAncestorOf(focused) ? focused : null;
+        }
+
+        _toolbar.Visible = show;
+        if (show && _toolbarFocus is { } choice && GodotObject.IsInstanceValid(choice)) choice.GrabFocus();
+    }
+
+    /// <inheritdoc />
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        // Only the first press counts: a held key repeats, and would make the toolbar flicker.
+        if (@event is not InputEventKey { Pressed: true, Echo: false, Keycode: ToolbarKey }) return;
+        ShowToolbar(!_toolbarShown);
+        GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>Closes whatever floats over the page, builds the page anew and
+    /// reports it as shown a frame later: for another page, a changed theme,
+    /// or a toolbar shown or hidden.</summary>
     private void Rebuild()
     {
         if (_shown is not null)
